Resetting the demonstration freezes its window. After the question is confirmed, the window waits for each started program in turn, up to 3 seconds apiece, so five stubborn programs mean about 15 seconds without a response. The window should stay responsive and look busy, and the wait should be 3 seconds in all. Until the reset is over, no second reset, target change or program start may interfere, and a request to close the window should take effect afterwards. A program that outlasts the wait should still count as one of the demonstration's own.

The freeze comes from where the waiting happens. Reset_Click is an ordinary click handler, so it runs on the dispatcher thread, and it calls EndPrograms, which calls WaitForExit(3000) once per started program. As long as that loop runs, the window neither repaints nor takes input. The existing comment already does the sum: with five programs the wait can reach 15 seconds.

The sequential budget is a separate fault from the blocking. CloseAll asks every program to end before the loop starts, so by the time the first wait runs out, the other programs have had the same 3 seconds. Giving each of them a fresh 3 seconds buys little and multiplies the worst case. One limit measured from the close request still gives every program its full 3 seconds, and the whole wait no longer grows with the number of programs.

So I move the waiting off the dispatcher and share one limit. EndProgramsAsync copies the Ids, calls CloseAll on the dispatcher as today, and hands the copied array to WaitForPrograms through Task.Run. That method starts a Stopwatch and gives each WaitForExit only what is left of ProgramEndLimit, never less than zero. A wait of zero milliseconds is still a valid check: it reports whether the process has gone and returns at once.

Take five programs that all ignore the request. Under the present lines the calls are five waits of 3000 ms, so the handler holds the window for about 15 seconds before the restore starts. Under the new lines the first program uses up about 3000 ms and the other four are checked with 0 ms, so the restore starts after about 3 seconds, and the window answers throughout. All five Ids come back as remaining.

Now take two programs that end 1 and 2 seconds after the request. Today the first wait lasts about 1 second and the second about 1 more, so the total is about 2 seconds, frozen. With the shared limit the first wait is again about 1 second, the second has about 2 seconds left and needs one of them, and the total is the same 2 seconds. Nothing remains, so the only difference is that the window stays alive.

I prefer one background loop to one task per program. The programs all end in parallel anyway, so waiting for them in sequence against a common limit takes no longer than the slowest one, and it occupies a single pool thread. An event-based wait would need more bookkeeping for processes that are already gone, whereas the present catch already treats an ArgumentException from GetProcessById as finished. I keep that filter exactly as it is.

The restore itself stays on the dispatcher. I could push _setup.Reset() into the background too, but the taskbar and the LaunchPad live on the dispatcher and probably read the same shortcut folders and registry file. Running the restore there means no lay-out can fall in the middle of it. The part whose length depends on other processes is the wait, and that is the part worth moving.

A live window brings a problem that the frozen one never had: the user can act between the confirmation and the restore. The _resetting flag covers that interval. ShowResetState disables the reset button and the target list while it is set, so a second reset cannot overlap the first and the target cannot change underneath it. The constructor uses the same method, which keeps the rule that a reset needs pristine data in one place and applies it again once the reset is over.

The taskbar and the LaunchPad remain clickable as well, and a program started during the wait would hold files just as they are restored. StartProgram therefore returns null while _resetting is set. Its return type already allows that, and Process.Start can itself return no process, so the taskbar should already cope. I considered answering through Refuse instead, but Demo.NotAvailable is the message for programs missing from the installation, which would be the wrong explanation here.

Closing needs its own decision. Today a click on the close button during the wait is only handled after the handler finishes, so the confirmed reset runs first and the window goes afterwards. I keep that order: OnClosing cancels the close while _resetting is set and notes it in _closeAfterReset, and Reset_Click calls Close() at its end. Abandoning the reset would be simpler, but it would leave undone something the user has explicitly confirmed. When the application as a whole shuts down, WPF ignores the cancellation, and by then the programs have already been asked to end.

A program that outlasts the limit deserves some care. The present comment says the Ids are taken before CloseAll so that the programs can be waited for afterwards, which suggests that CloseAll forgets them. A survivor would then probably drop out of the taskbar's window filter and not be closed along with the demonstration. KeepPrograms records each remaining Id again, but only if it is missing, so it does no harm should CloseAll keep its list. The restore is still attempted with survivors present, as it is now.

Failure reporting keeps its text and its exception filter. I move the try and catch into Restore, which returns the message or null, because the busy cursor should be gone before the error box appears. EndReset sits in a finally, so an exception outside the filter still escapes as before, but it does not leave the cursor overridden or the controls disabled. The list is then refilled whether or not the restore failed, after the message, as today.

Mouse.OverrideCursor suits this better than the window's own Cursor property, since the taskbar and the LaunchPad are separate windows of the same application and also decline starts during this time. I add no status text, because that would need a new entry among the demonstration's texts and the cursor together with the disabled controls says enough.

A test should pin down that several programs ignoring the close request delay the restore by about 3 seconds in total, and that the dispatcher handles other work meanwhile. It should also check that a start attempted during the wait yields no process, that a close request in that interval leads to a finished reset followed by a closed window, and that a surviving program's Id is recorded afterwards. A restore that throws an IOException should leave both controls usable again and the cursor back to normal.

@@ -3,8 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.ValnoLio.Desktop.Demo;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 
@@ -16,6 +18,11 @@
 /// </summary>
 internal partial class DemoWindow : Window
 {
+    /// <summary>
+    /// How long a reset waits for the started programs to end, all of them together.
+    /// </summary>
+    private static readonly TimeSpan ProgramEndLimit = TimeSpan.FromSeconds(3);
+
     private readonly DemoSetup _setup;
     private readonly DemoPrograms _programs = new();
     private TaskbarWindow? _taskbar;
@@ -25,6 +32,15 @@
     /// write back a target.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// True from the confirmed reset until the restore has run. The window stays live in between,
+    /// so everything that could disturb the restore asks this first.
+    /// </summary>
+    private bool _resetting;
+    /// <summary>
+    /// True when the window was asked to close during a reset; it closes once the reset is over.
+    /// </summary>
+    private bool _closeAfterReset;
 
     public DemoWindow(DemoSetup setup)
     {
@@ -36,8 +52,7 @@
         HintText.Text = DemoText.Text("Demo.Hint");
         TargetLabel.Text = DemoText.Text("Demo.Target");
         ResetButton.Content = DemoText.Text("Demo.Reset");
-        // Reset needs pristine data to restore from, so without it the button stays disabled.
-        ResetButton.IsEnabled = setup.PristineData is not null;
+        ShowResetState();
 
         FillTargets();
         Loaded += (_, _) => StartDesktop();
@@ -64,6 +79,7 @@
         Registry = new FileRegistryValues(_setup.RegistryFile),
         // Only our own programs: other windows stay away from the demonstration.
         Windows = () => _programs.Filter(Windows.TaskWindows.Enumerate()),
+        // Starts nothing while a reset runs.
         Start = StartProgram,
         // Programs come only from the destination installation: absence is said, not silently
         // swapped for the computer's own.
@@ -88,6 +104,12 @@
 
     private Process? StartProgram(ProcessStartInfo start)
     {
+        if (_resetting)
+        {
+            // A program started now would hold the files that are about to be restored.
+            return null;
+        }
+
         Process? process = Process.Start(start);
         if (process is not null)
         {
@@ -164,52 +186,141 @@
         _setup.Target = installation.WindowsDirectory;
     }
 
-    private void Reset_Click(object sender, RoutedEventArgs e)
+    // Waiting for the programs leaves the dispatcher free, so the window keeps answering; the
+    // restore itself runs on the dispatcher again.
+    private async void Reset_Click(object sender, RoutedEventArgs e)
     {
         if (!Ask(DemoText.Text("Demo.ResetQuestion"), DemoText.Text("Demo.ResetButton"), Loc.Text("Cancel")))
         {
             return;
         }
 
-        EndPrograms();
+        string? failure;
+        BeginReset();
         try
         {
-            _setup.Reset();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            MessageBoxEx.Show(DemoText.Format("Demo.ResetFailed", ex.Message), Title,
+            KeepPrograms(await EndProgramsAsync());
+            failure = Restore();
+        }
+        finally
+        {
+            EndReset();
+        }
+
+        if (failure is not null)
+        {
+            MessageBoxEx.Show(DemoText.Format("Demo.ResetFailed", failure), Title,
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
         // Refilled after the reset whether or not it failed, because a reset may change the
         // installations that are listed.
         FillTargets();
-    }
-
-    // A program we started must end before its files are restored.
-    private void EndPrograms()
-    {
-        // The Ids are taken before CloseAll, so the started programs can still be waited for
-        // afterwards.
-        IReadOnlyCollection<int> started = _programs.Ids;
+
+        if (_closeAfterReset)
+        {
+            Close();
+        }
+    }
+
+    private void BeginReset()
+    {
+        _resetting = true;
+        _closeAfterReset = false;
+        // The override covers the taskbar and the LaunchPad too, which start nothing meanwhile.
+        Mouse.OverrideCursor = Cursors.Wait;
+        ShowResetState();
+    }
+
+    private void EndReset()
+    {
+        _resetting = false;
+        Mouse.OverrideCursor = null;
+        ShowResetState();
+    }
+
+    private void ShowResetState()
+    {
+        // Reset needs pristine data to restore from, so without it the button stays disabled.
+        ResetButton.IsEnabled = !_resetting && _setup.PristineData is not null;
+        TargetCombo.IsEnabled = !_resetting;
+    }
+
+    // Restores the files and returns the reason when that fails, or null.
+    private string? Restore()
+    {
+        try
+        {
+            _setup.Reset();
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Asks the started programs to end, because they must be gone before their files are
+    /// restored, and returns the Ids of those still running when the limit is reached.
+    /// </summary>
+    private Task<IReadOnlyList<int>> EndProgramsAsync()
+    {
+        // The Ids are copied before CloseAll, so the started programs can still be waited for
+        // afterwards, away from the dispatcher.
+        int[] started = _programs.Ids.ToArray();
         _programs.CloseAll();
+        return Task.Run(() => WaitForPrograms(started));
+    }
+
+    private static IReadOnlyList<int> WaitForPrograms(int[] started)
+    {
+        List<int> remaining = new();
+        Stopwatch elapsed = Stopwatch.StartNew();
         foreach (int id in started)
         {
             try
             {
                 using Process process = Process.GetProcessById(id);
-                // Each program gets up to 3 seconds, so with five programs the wait can reach 15
-                // seconds. A process that has already gone throws and is skipped.
-                process.WaitForExit(3000);
+                // All programs were asked to end at the same time, so they share one limit. Once
+                // it is used up, the rest are only checked. A process that has already gone
+                // throws and is skipped.
+                double left = (ProgramEndLimit - elapsed.Elapsed).TotalMilliseconds;
+                if (!process.WaitForExit((int)Math.Max(0, left)))
+                {
+                    remaining.Add(id);
+                }
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
             }
         }
+
+        return remaining;
+    }
+
+    // A program that outlasted the wait is still ours: the taskbar goes on showing it, and it is
+    // asked to end again when the window closes.
+    private void KeepPrograms(IReadOnlyList<int> remaining)
+    {
+        foreach (int id in remaining)
+        {
+            if (!_programs.Ids.Contains(id))
+            {
+                _programs.Add(id);
+            }
+        }
     }
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (_resetting)
+        {
+            // The confirmed reset is finished first; Reset_Click closes the window afterwards.
+            _closeAfterReset = true;
+            e.Cancel = true;
+            return;
+        }
+
         _programs.CloseAll();
         _launchPad?.Close();
         // The taskbar belongs to the demonstration and goes with it.
